The assigned-station list lets the user add, remove and pick the active station, but there is no way to change the order of the other stations. Today the only way to move a station later is to remove it and add it again, which puts it at the end. There is no way to move a station earlier at all. The list's context menu should offer moving the selected non-active station one place up or down among the other non-active stations. The active station, which the combo box chooses, must not change. Each menu entry is enabled only when the move is possible.

The control keeps the stations of a port and terminal in a sequence stored in Owner_Order. Order 0 marks the active station. The others follow with orders 1, 2 and so on, and that sequence is presumably the order in which the other stations are used. The user can change three things today. Adding a station gives it the largest existing order plus one. Removing a station sets its order to -1, and if it was the active one, the first list row gets order 0. Choosing an active station in the combo box renumbers everyone through ParActiveStation.DataViewListChanged. That handler keeps the relative order of the non-active stations and only changes which one is at 0.

None of these lets the user say "this station should come before that one". If an administrator wants to put a station earlier among the others, the only workaround is to remove and re-add other stations until the sequence comes out right. That is clumsy, and it also passes through intermediate states that may be saved. A move up and move down pair in the existing context menu fits the control: the menu already carries Add and Remove, and Remove acts on the selected list entry.

I keep the active station out of this. The combo box owns the choice of order 0. If moving up could swap a station into position 0, the two controls would fight over the same decision, and a reorder would silently change which station is active. So the moves work only on stations whose Owner_Order is greater than 0. The active station cannot be moved, and nothing can be moved into its place.

To find a station's neighbours I do not rely on the list box's row order. I do not know how the listbox wrapper sorts its rows, and GetRow(0) in the remove handler probably only means "some first row". Instead I take the station parameter view from GetNeededPar(null, m_Stations), the same view the add handler already iterates. I collect the DataRow of every entry with Owner_Order above 0 and sort those rows by Owner_Order. A small private helper returns that list, so the Opening handler and the move handlers agree on what "previous" and "next" mean.

The move itself swaps Owner_Order values between the selected row and its neighbour in that sorted list. I swap the values instead of renumbering to 1..n for two reasons. Swapping touches exactly two rows. It also keeps any gaps the remove handler may have left: the remove handler's own comment says that orders 0,1,2 with 0 removed leave 0,2, and the same kind of gap appears when a non-active station is removed. Renumbering would be a separate cleanup with its own consequences for saved data, and this task does not ask for it.

Example: stations Id5 with order 0, Id7 with 1, Id9 with 2 and Id11 with 3. Today, selecting Id9 and opening the menu offers only Add and Remove. There is no way to put Id9 before Id7 short of removing Id7 and adding it back, which gives it order 4. With the new entries, the sorted backup list is Id7, Id9, Id11. Id9 is at index 1, so both Move up and Move down are enabled. Choosing Move up gives Id9 order 1 and Id7 order 2, so the table reads 5:0, 9:1, 7:2, 11:3. Choosing Move down instead gives Id9 order 3 and Id11 order 2.

A second example with a gap: orders 0, 2, 5 for Id5, Id7, Id9. Moving Id9 up swaps 5 and 2, which gives 5:0, 9:2, 7:5. Id5 stays active, and the gaps stay where they were.

I need to check how this interacts with ParActiveStation, which listens to a sorted view of the same stations. Each EndEdit raises ListChanged on that view, and StatView_ListChanged recomputes the active Id from the first row. After the first of the two writes, two rows briefly share an order. Neither of them is 0, so the first row of the view is still the active station, or still has a non-zero order if there is none. The recomputed Id therefore does not change. The handler sets m_Change before writing m_Table, so DataViewListChanged returns early and does not renumber. The second write restores distinct orders, and the active Id is again unchanged.

I also want the rows from GetSelectedRow to be the same DataRow instances that the station view yields. The remove handler edits the row it gets back and expects the change to reach the table, so it is probably the very row. List.IndexOf then works by reference, because DataRow does not override equality. If the selected row is not in the backup list, for example because it is the active station, the index is -1 and the move does nothing.

The Opening handler currently enables Remove when a list entry is selected. I extend it to compute the selected row's index in the backup list. Move up is enabled only for an index greater than 0. Move down is enabled only for an index of 0 or more that is below the last position. The handlers check the same bounds again, because a row can change between opening the menu and clicking.

Edge cases: with no selection, both entries are disabled. With the station parameter unavailable, GetNeededPar returns null, the helper returns an empty list, and both entries are disabled. With only one non-active station there is nowhere to move, so both are disabled. Equal orders should not occur, but if they did, the sort would pick some order between the tied rows. The swap would then exchange equal values and change nothing visible, which is harmless.

The rest is the designer part. I declare two new ToolStripMenuItem fields, construct them, and append them after Remove in the menu's item range. I set their Name, Size, Tag and Czech Text in the same style as Add and Remove, wire their Click events, and grow the context menu's Size to hold four entries. The Tags COMMON_MOVE_UP and COMMON_MOVE_DOWN follow the existing localisation-key pattern. They probably still need entries in the translation tables; until they have them, the Czech Text is shown. I also update the file's header comment, which lists what PortsStationsProp lets the user do and would otherwise be incomplete.

The caller that creates portsStationsProp1 with the parameterless constructor is unaffected. No public member changes, and the existing menu entries keep their behaviour.

A test should pin down four things. Moving up and down swaps exactly the two Owner_Order values and leaves gaps intact. The active station and the ParActiveStation table value are the same before and after any move. The first backup station cannot move up and the last cannot move down. Selecting the active station disables both entries.

@@ -1,7 +1,8 @@
 /*
  * Edits which stations are assigned to the current port and terminal, and which of them is active.
  * PortsStationsProp lists the assigned stations. It lets the user add a station that has
- * Owner_PortId -1 or remove one, and it binds a combo box to ParActiveStation. ParActiveStation
+ * Owner_PortId -1, remove one, or move a station that is not active one place up or down among
+ * the other non-active stations, and it binds a combo box to ParActiveStation. ParActiveStation
  * keeps a one-row table with the Id of the station whose Owner_Order is 0, or -1 when there is
  * none. Choosing a station in that table renumbers Owner_Order so the chosen station gets 0 and
  * the others get 1, 2, ... The m_Change flag stops each handler from reacting to edits made by the
@@ -168,6 +169,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem addToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
         
 
         public PortsStationsProp()
@@ -209,6 +212,18 @@
         {
             // Remove is offered only when a list entry is selected.
             removeToolStripMenuItem.Enabled = listBox1.SelectedIndex >= 0;
+            // Moving is offered only for a non-active station that has a neighbour in that
+            // direction.
+            int index = -1;
+            if (listBox1.SelectedIndex >= 0)
+            {
+                DataRow R = m_ListBox.GetSelectedRow();
+                if (R != null)
+                    index = GetBackupRows().IndexOf(R);
+            }
+            List<DataRow> rows = GetBackupRows();
+            moveUpToolStripMenuItem.Enabled = index > 0;
+            moveDownToolStripMenuItem.Enabled = index >= 0 && index < rows.Count - 1;
         }
 
         /// <summary>
@@ -239,6 +254,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned stations that are not active (Owner_Order above 0), sorted by
+        /// Owner_Order. The active station is left out because the combo box chooses it.
+        /// </summary>
+        private List<DataRow> GetBackupRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataView stations = GetNeededPar(null, m_Stations);
+            if (stations == null)
+                return rows;
+            foreach (DataRowView RV in stations)
+                if ((decimal)RV["Owner_Order"] > 0)
+                    rows.Add(RV.Row);
+            rows.Sort(delegate(DataRow a, DataRow b)
+            {
+                return ((decimal)a["Owner_Order"]).CompareTo((decimal)b["Owner_Order"]);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the Owner_Order of the selected non-active station with its neighbour in the given
+        /// direction (-1 up, 1 down). Orders 0,1,2,3 with the station at 2 moved up give 0,2,1,3.
+        /// Gaps left by removing stations are kept, and the active station is never touched.
+        /// </summary>
+        private void MoveSelectedStation(int direction)
+        {
+            DataRow R = m_ListBox.GetSelectedRow();
+            if (R == null)
+                return;
+            List<DataRow> rows = GetBackupRows();
+            int index = rows.IndexOf(R);
+            if (index < 0)
+                return;
+            int other = index + direction;
+            if (other < 0 || other >= rows.Count)
+                return;
+            DataRow O = rows[other];
+            decimal order = (decimal)R["Owner_Order"];
+            R.BeginEdit();
+            R["Owner_Order"] = O["Owner_Order"];
+            R.EndEdit();
+            O.BeginEdit();
+            O["Owner_Order"] = order;
+            O.EndEdit();
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedStation(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedStation(1);
         }
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
@@ -310,6 +382,8 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             addToolStripMenuItem = new ToolStripMenuItem();
             removeToolStripMenuItem = new ToolStripMenuItem();
+            moveUpToolStripMenuItem = new ToolStripMenuItem();
+            moveDownToolStripMenuItem = new ToolStripMenuItem();
             label2 = new Label();
             comboBox1 = new ComboBox();
             contextMenuStrip1.SuspendLayout();
@@ -332,9 +406,9 @@
             listBox1.Size = new Size(301, 366);
             listBox1.TabIndex = 8;
             // contextMenuStrip1
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { addToolStripMenuItem, removeToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { addToolStripMenuItem, removeToolStripMenuItem, moveUpToolStripMenuItem, moveDownToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(126, 48);
+            contextMenuStrip1.Size = new Size(165, 92);
             contextMenuStrip1.Opening += contextMenuStrip1_Opening;
             // addToolStripMenuItem
             addToolStripMenuItem.Name = "addToolStripMenuItem";
@@ -348,6 +422,18 @@
             removeToolStripMenuItem.Tag = "COMMON_REMOVE";
             removeToolStripMenuItem.Text = "Odebrat";
             removeToolStripMenuItem.Click += removeToolStripMenuItem_Click;
+            // moveUpToolStripMenuItem
+            moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            moveUpToolStripMenuItem.Size = new Size(164, 22);
+            moveUpToolStripMenuItem.Tag = "COMMON_MOVE_UP";
+            moveUpToolStripMenuItem.Text = "Posunout nahoru";
+            moveUpToolStripMenuItem.Click += moveUpToolStripMenuItem_Click;
+            // moveDownToolStripMenuItem
+            moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            moveDownToolStripMenuItem.Size = new Size(164, 22);
+            moveDownToolStripMenuItem.Tag = "COMMON_MOVE_DOWN";
+            moveDownToolStripMenuItem.Text = "Posunout dolů";
+            moveDownToolStripMenuItem.Click += moveDownToolStripMenuItem_Click;
             // label2
             label2.AutoSize = true;
             label2.Location = new Point(15, 18);
